getChangeText returns an empty string for completed assets and for updates that have no recorded differences, so a change history shows a blank entry. Every known change type should give readable text. When there are no detailed differences to print, return a one-line message for the type.

getChangeText joins the section texts when metadata exists, and only when it does not exist does it test the type. That chain knows DELETE and CREATE and nothing else, so a COMPLETE change, or an UPDATE without a delta, falls through with an empty buffer. There is a second gap: because the type tests hang off an else, a change whose metadata exists but holds no entries never reaches them. In that case the sections probably contribute nothing, and the result is blank again whatever the type.

I want the fallback to depend on whether any text was produced, not on whether metadata exists. After the sections are joined, a non-empty buffer is returned at once; otherwise the type picks the message. Just adding two more else-if branches would cover COMPLETE and UPDATE without metadata, but an update between two equal snapshots would still come out blank. Putting the messages in the section methods would be wrong, since each of those speaks for one section only.

For example, type "Complete" with no metadata gives "" today and will give "Asset was completed." Type "Update" with metadata but no entries also gives "" today and will give "Asset was updated; no differences were recorded." That wording holds for an UPDATE with no delta too, so one message serves both. A DELETE or CREATE change with metadata but no entries moves from blank to its existing sentence, which a caller may notice. Without metadata those two sentences are unchanged, and so is any text that lists real differences.

An unknown or null type with nothing to print still yields an empty string, as I have no truthful sentence for it. The comments that describe the old fallback need to follow. Tests should pin each of the four types without metadata, an UPDATE from equal snapshots, an UPDATE with one real difference to show that no message is tacked on, and an unknown type staying empty. AssetChangeComparator only reads element and attribute name constants from this class, so it is unaffected.

@@ -5,7 +5,7 @@
  * the embedded schema. Otherwise a delta string is passed in, and getMetadata parses it lazily
  * into that same tree. The getChanged*Text methods walk the tree's four sections and print each
  * Add, Remove or Change child as readable lines, and getChangeText joins them or falls back to a
- * one-line create or delete message. iv_metadata is a cache that is not serialized, so only
+ * one-line message for the type. iv_metadata is a cache that is not serialized, so only
  * iv_delta has to survive transport for the tree to be rebuilt.
  */
 using System;
@@ -866,9 +866,9 @@
 		
 		
 		/// <summary>
-		/// Whether metadata exists decides the branch: with it, the four sections are joined in a
-		/// fixed order; without it, DELETE and CREATE get a one-line message. Every other type
-		/// without a delta, including COMPLETE or UPDATE with no delta, yields an empty string.
+		/// With metadata, the four sections are joined in a fixed order. When that gives no text,
+		/// because there is no metadata or it holds no entries, DELETE, CREATE, COMPLETE and UPDATE
+		/// get a one-line message, and any other type yields an empty string.
 		/// </summary>
 		public virtual String getChangeText()
 		{
@@ -881,13 +881,28 @@
 				text.append(getChangedArtifactsText());
 				text.append(getChangedRelatedAssetsText());
 			}
-			else if (Helper.equal(iv_type, DELETE))
+			
+			if (text.length() > 0)
+			{
+				return text.ToString();
+			}
+			
+			// No differences were printed, so describe the change by its type alone.
+			if (Helper.equal(iv_type, DELETE))
 			{
 				text.append("Asset was deleted.");
 			}
 			else if (Helper.equal(iv_type, CREATE))
 			{
 				text.append("Asset was created.");
+			}
+			else if (Helper.equal(iv_type, COMPLETE))
+			{
+				text.append("Asset was completed.");
+			}
+			else if (Helper.equal(iv_type, UPDATE))
+			{
+				text.append("Asset was updated; no differences were recorded.");
 			}
 			
 			return text.ToString();
